Text extracted from an XLSX file labels every worksheet only with a number, and that number follows the internal file names instead of the tabs. A tab called 规格 therefore loses its title, and in a workbook with ten or more sheets the tenth can come ahead of the second. Sheets should appear in the order the user sees in the spreadsheet program, each heading keeping its number and also giving the tab's name. No worksheet that is read today may disappear, and a workbook whose tab information is missing or unreadable should still produce the text it does now.

The worksheet list is built from archive entries whose names start with `xl/worksheets/sheet` and is sorted by `StringComparer.Ordinal`. The loop then writes `工作表 {sheetIndex + 1}：` above each sheet's rows. Both the position and the label come from part names, which are an internal storage detail. The tab titles, often the only statement of what a table is about, never reach the text.

Take a workbook whose first tab, 规格, is stored in `sheet2.xml` and whose second, 价格, is stored in `sheet10.xml`. Ordinal comparison puts `sheet10.xml` first because `1` sorts before `2`, so today `工作表 1：` heads the price rows and `工作表 2：` heads the specifications. With the new lines the headings become `工作表 1（规格）：` followed by `工作表 2（价格）：`, each above its own rows. A number that disagrees with the tabs is worse than no number, since anyone checking the text against the spreadsheet looks in the wrong place.

A natural numeric sort of the part names would fix the ten-before-two case and nothing more. Part numbers need not follow the tabs once someone drags a sheet to a new position, and the titles would still be missing. The authoritative source is `xl/workbook.xml`, which lists the sheets in tab order with their names, together with `xl/_rels/workbook.xml.rels`, which maps each sheet's relationship id to a part. I read both through the existing `ReadXml`, so they are parsed the same way as the worksheets themselves.

Relationship targets come in two usual forms: relative to the workbook's folder, such as `worksheets/sheet1.xml`, and absolute within the package, such as `/xl/worksheets/sheet1.xml`. I turn both into a full entry name and compare without regard to case. The result is only looked up among the worksheets already selected, so a target pointing anywhere else simply matches nothing. That also takes care of a chart sheet, which has a tab but no worksheet entry.

Losing content would be a worse outcome than a clumsy heading, so the workbook part may only arrange and name sheets, never decide which ones are read. Every matched worksheet is taken out of a remaining list, and whatever is left goes at the end in the old file-name order with the old number-only heading. A sheet listed twice is therefore written once. Hidden tabs stay in the text as they are now, because I do not look at the visibility state; their names will show up, which seems right given that their rows already do.

Workbooks written by simple export tools may lack one of the two parts, and a damaged one may hold XML that does not parse. These are readable today because nothing in the sheet selection depends on those parts, so I treat them as having no tab information. Both parts are loaded completely before the first sheet is placed, which means a parse failure leaves the remaining list whole and the result is the present order and headings. Only XML and invalid-data errors are absorbed there; other failures still surface. The check for a workbook without any worksheet stays ahead of all this with its message unchanged.

For callers, the visible difference is the extracted text itself. Named sheets get a title in full-width brackets, and sheets may change places. I keep the `工作表 n` prefix so that anything keyed to it has a good chance of still working, though consumers of the text should be checked for a match on the complete heading. Text kept from an earlier scan of an unchanged file probably stays in the old form until that file is read afresh, which I consider acceptable.

Tests should pin the `sheet2.xml` and `sheet10.xml` case with both headings and their rows, and tabs whose order contradicts the part numbers. They should also cover an absolute target, a worksheet the workbook does not mention, which must come last without a name, and a workbook with no relationships part, whose text must equal today's exactly. A malformed `xl/workbook.xml` deserves the same equality check.

@@ -385,8 +385,9 @@
     }
 
     /// <summary>
-    /// Each worksheet becomes a "工作表 n：" line followed by one "A1=value | B1=value" line per row
-    /// that has values; sheets are ordered by ordinal name, so sheet10.xml comes before sheet2.xml.
+    /// Each worksheet becomes a "工作表 n（name）：" line followed by one "A1=value | B1=value" line
+    /// per row that has values; sheets follow the workbook's tab order, and a sheet without a known
+    /// tab name gets a plain "工作表 n：" line.
     /// </summary>
     private static string ReadXlsx(string path)
     {
@@ -404,11 +405,16 @@
         var sheetsArray = archive.Entries.Where(entry => entry.FullName.StartsWith("xl/worksheets/sheet", StringComparison.Ordinal) && entry.FullName.EndsWith(".xml", StringComparison.Ordinal))
             .OrderBy(entry => entry.FullName, StringComparer.Ordinal).ToArray();
         if (sheetsArray.Length == 0) throw new InvalidDataException("XLSX 没有可读取的工作表。");
+        // The file-name order above only remains for worksheets the workbook part does not place.
+        var worksheets = OrderWorksheets(archive, sheetsArray, ns);
         var builder = new StringBuilder();
-        for (var sheetIndex = 0; sheetIndex < sheetsArray.Length; sheetIndex++)
-        {
-            builder.AppendLine($"工作表 {sheetIndex + 1}：");
-            foreach (var row in ReadXml(sheetsArray[sheetIndex]).Descendants(ns + "row"))
+        for (var sheetIndex = 0; sheetIndex < worksheets.Count; sheetIndex++)
+        {
+            var (sheetName, sheetEntry) = worksheets[sheetIndex];
+            builder.AppendLine(string.IsNullOrWhiteSpace(sheetName)
+                ? $"工作表 {sheetIndex + 1}："
+                : $"工作表 {sheetIndex + 1}（{sheetName.Trim()}）：");
+            foreach (var row in ReadXml(sheetEntry).Descendants(ns + "row"))
             {
                 var cells = new List<string>();
                 foreach (var cell in row.Elements(ns + "c"))
@@ -447,6 +453,43 @@
     }
 
     /// <summary>
+    /// Puts the worksheets in tab order with their tab names; those the workbook part does not list
+    /// follow unnamed in their given order, so no worksheet is ever left out.
+    /// </summary>
+    private static List<(string? Name, ZipArchiveEntry Entry)> OrderWorksheets(ZipArchive archive, ZipArchiveEntry[] sheets, XNamespace ns)
+    {
+        XNamespace officeRelations = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+        XNamespace packageRelations = "http://schemas.openxmlformats.org/package/2006/relationships";
+        var ordered = new List<(string? Name, ZipArchiveEntry Entry)>();
+        var remaining = sheets.ToList();
+        if (archive.GetEntry("xl/workbook.xml") is { } workbookEntry
+            && archive.GetEntry("xl/_rels/workbook.xml.rels") is { } relationsEntry)
+        {
+            try
+            {
+                var targets = ReadXml(relationsEntry).Descendants(packageRelations + "Relationship")
+                    .ToLookup(item => (string?)item.Attribute("Id") ?? "", item => (string?)item.Attribute("Target") ?? "", StringComparer.Ordinal);
+                foreach (var sheet in ReadXml(workbookEntry).Descendants(ns + "sheet"))
+                {
+                    var target = targets[(string?)sheet.Attribute(officeRelations + "id") ?? ""].FirstOrDefault() ?? "";
+                    // Targets are relative to xl/ unless they start with a slash.
+                    var partName = target.StartsWith('/') ? target[1..] : "xl/" + target;
+                    var index = remaining.FindIndex(entry => entry.FullName.Equals(partName, StringComparison.OrdinalIgnoreCase));
+                    if (index < 0) continue;
+                    ordered.Add(((string?)sheet.Attribute("name"), remaining[index]));
+                    remaining.RemoveAt(index);
+                }
+            }
+            catch (Exception ex) when (ex is System.Xml.XmlException or InvalidDataException)
+            {
+                // Both parts load before any sheet is placed, so the file-name order is still intact.
+            }
+        }
+        ordered.AddRange(remaining.Select(entry => ((string?)null, entry)));
+        return ordered;
+    }
+
+    /// <summary>
     /// Paragraph text is the concatenation of its text runs, and blank paragraphs are dropped;
     /// ToArray reads the entry while the archive is still open.
     /// </summary>
